An area attack whose hit box overlaps several colliders of one character damages that character once per collider. A target with separate body and head colliders takes two full applications from a single swing, so damage depends on how the target is built rather than on the attack. Attacks that query a hit box should be able to ask, as an optional setting, that each character struck is affected at most once per query. The setting stays off by default so existing attacks keep their current results. The returned value should still only say whether the box touched anything.

ApplyDamageToHits copies the GameObject of every valid entry of the hit array into a pooled list, then calls CheckDamage once for each list item. Nothing between those two loops asks whether two items belong to the same character. The comment in the first loop states this openly: duplicates are kept, and a Core reached through two colliders gets two CheckDamage calls that carry the same sequence id.

That is defensible as a default, since some attacks may be tuned around it, but a caller has no way to choose otherwise. Neither public form of CheckHitsAndDamage takes anything that affects it. The number of times a character is damaged therefore follows from how many of its colliders the box happens to overlap, which is a property of the prefab and the swing angle, not of the attack.

I want an opt-in, so I give both public forms a trailing optional parameter, oncePerCore, defaulting to false, and pass it down to ApplyDamageToHits through the measured call and the plain one alike. Putting it last matters. Melee attacks call the extension form with only three arguments, and projectiles call the position form with a hit position and a source context followed by further arguments. A trailing optional parameter leaves all of those calls meaning what they mean now, once everything is compiled together.

The identity to compare has to be the Core, not the GameObject. The transform of a RaycastHit2D is that of the attached rigidbody when there is one, and of the collider otherwise. Two colliders on one rigidbody give the same GameObject twice, but colliders on separate child objects with bodies of their own give different GameObjects for one character. Removing repeated GameObjects would fix the first layout and miss the second, while PhysicUtilities.GetCore should bring both back to the same Core.

I also consider leaning on the sequence id, since both calls already share it. That would leave each target to remember and reject ids, and it would change the outcome for every attack instead of only those that ask. Some targets may well use the id in that way already, which still has to be checked, but a local filter in the loop works the same for any target and does not depend on it.

The filter is a HashSet of Core taken from the same collection pool type as the list, and only when the option is on; otherwise the variable is null and the loop goes straight to the unchanged CheckDamage call. A small helper, IsFirstHitOnCore, resolves the Core and returns true only when one exists and the set did not hold it yet. The finally block releases the set beside the list, so an exception in CheckDamage does not leak it. Each invocation draws its own set, so an attack triggered from inside another attack's damage does not share its record.

Take a box that returns three entries: the body of enemy A, the head of A on a separate object, and the body of enemy B, with BaseDamage 10. Under the present lines the list has three items and CheckDamage runs three times, so A is offered the 10 base damage twice and B once. With oncePerCore true, the first A is added and passes, the second Add returns false and is skipped, and B passes, giving two calls. With the option left out, the new lines still make all three.

A second input is a box that touches only a wall collider with no Core. Today CheckDamage is called with that object, and probably finds nothing to damage. With the option on, the helper returns false and the call is skipped. CheckHitsAndDamage returns true in both cases, because its result follows from the query having found something and not from who was damaged. I state that in the summary, since a caller using the option could easily read the boolean as a count of characters.

One consequence deserves a decision: a Core is recorded before CheckDamage runs, so if that first call is refused, later colliders of the same character are skipped as well. I think this is right, because "at most once" is the promise, and retrying through another collider would make the result depend on hit order again. The cost is that the Core is probably looked up a second time inside CheckDamage. I accept that for the opted-in case so that the default path keeps its exact call.

Tests should pin down a character with two colliders on separate objects: two applications by default, one with the option. They should also cover two different characters in one box, each damaged once with the option on, and a box over a Core-less collider that still returns true. Two consecutive queries with the option on should each damage the same target, which shows that the pooled set comes back empty.

@@ -25,18 +25,26 @@
         /// <summary>
         /// Extension form that passes the source Core's own position as targetPos, so with
         /// OnTargetPosition the box is centred on the attacker. sourceCore must be non-null because
-        /// its transform is read before any check.
+        /// its transform is read before any check. oncePerCore is handed on unchanged.
         /// </summary>
         public static bool CheckHitsAndDamage(this DamageInfo info, object source, Core sourceCore, object sourceContext = null,
             string diagnosticDetail = null, IncomingHitOriginKind hitOrigin = IncomingHitOriginKind.Unknown,
-            long hitSequenceId = 0, Vector3? hitSourcePosition = null, Vector2? hitApproachDirection = null)
+            long hitSequenceId = 0, Vector3? hitSourcePosition = null, Vector2? hitApproachDirection = null,
+            bool oncePerCore = false)
             => CheckHitsAndDamage(info, source, sourceCore, sourceCore.transform.position, sourceContext,
-                diagnosticDetail, hitOrigin, hitSequenceId, hitSourcePosition, hitApproachDirection);
-
+                diagnosticDetail, hitOrigin, hitSequenceId, hitSourcePosition, hitApproachDirection, oncePerCore);
+
+        /// <summary>
+        /// Casts the hit box and damages what it finds. By default every collider hit counts, so a
+        /// Core with several colliders in the box is damaged once per collider; oncePerCore limits
+        /// each Core to a single application per query. The return value only says whether the box
+        /// touched anything, not whether a Core was damaged.
+        /// </summary>
         public static bool CheckHitsAndDamage(DamageInfo info, object source, Core sourceCore,
             Vector3 targetPos, object sourceContext = null,
             string diagnosticDetail = null, IncomingHitOriginKind hitOrigin = IncomingHitOriginKind.Unknown,
-            long hitSequenceId = 0, Vector3? hitSourcePosition = null, Vector2? hitApproachDirection = null)
+            long hitSequenceId = 0, Vector3? hitSourcePosition = null, Vector2? hitApproachDirection = null,
+            bool oncePerCore = false)
         {
             // The facing sign goes to PosFromOffSet with the hit box offset, and is read here even
             // when OnTargetPosition ignores facing for placement.
@@ -79,12 +87,12 @@
                     EndlessCardCountDiagnosticRoute.DamageApplyTargets,
                     diagnosticDetail,
                     () => ApplyDamageToHits(info, source, sourceCore, sourceContext, diagnosticDetail, hits, hitCount,
-                        hitOrigin, hitSequenceId, hitSourcePosition, hitApproachDirection));
+                        hitOrigin, hitSequenceId, hitSourcePosition, hitApproachDirection, oncePerCore));
             }
             else
             {
                 ApplyDamageToHits(info, source, sourceCore, sourceContext, diagnosticDetail, hits, hitCount,
-                    hitOrigin, hitSequenceId, hitSourcePosition, hitApproachDirection);
+                    hitOrigin, hitSequenceId, hitSourcePosition, hitApproachDirection, oncePerCore);
             }
 
             return true;
@@ -107,25 +115,34 @@
         private static void ApplyDamageToHits(DamageInfo info, object source, Core sourceCore,
             object sourceContext, string diagnosticDetail, RaycastHit2D[] hits,
             int hitCount, IncomingHitOriginKind hitOrigin, long hitSequenceId,
-            Vector3? hitSourcePosition, Vector2? hitApproachDirection)
+            Vector3? hitSourcePosition, Vector2? hitApproachDirection, bool oncePerCore)
         {
             // GameObjects are copied out of the hit array into a pooled list before any damage
             // runs, so the damage loop reads only its own list; the finally block returns the list
             // to the pool even if CheckDamage throws.
             var hitGameObjects = global::UnityEngine.Pool.CollectionPool<List<GameObject>, GameObject>.Get();
+            // Cores already reached by this query; stays null when every collider should count.
+            var hitCores = oncePerCore
+                ? global::UnityEngine.Pool.CollectionPool<HashSet<Core>, Core>.Get()
+                : null;
 
             try
             {
                 for (int i = 0; i < hitCount; i++)
                 {
-                    // Only the first hitCount entries are read. Duplicates are kept, so a Core hit
-                    // through two colliders gets two CheckDamage calls that both carry the same
-                    // sequence id.
+                    // Only the first hitCount entries are read. Duplicates are kept here; unless
+                    // oncePerCore is set, a Core hit through two colliders gets two CheckDamage
+                    // calls that both carry the same sequence id.
                     hitGameObjects.Add(hits[i].transform.gameObject);
                 }
 
                 for (int i = 0; i < hitGameObjects.Count; i++)
                 {
+                    if (hitCores != null && !IsFirstHitOnCore(hitGameObjects[i], hitCores))
+                    {
+                        continue;
+                    }
+
                     CheckDamage(info, source, sourceCore,
                         hitGameObjects[i], sourceContext, diagnosticDetail, hitOrigin,
                         hitSequenceId, hitSourcePosition, hitApproachDirection);
@@ -134,7 +151,22 @@
             finally
             {
                 global::UnityEngine.Pool.CollectionPool<List<GameObject>, GameObject>.Release(hitGameObjects);
-            }
+                if (hitCores != null)
+                {
+                    global::UnityEngine.Pool.CollectionPool<HashSet<Core>, Core>.Release(hitCores);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the Core behind a hit object and is true only the first time that Core is seen.
+        /// Cores are compared rather than GameObjects because one Core can own colliders on several
+        /// objects; an object without a Core gives false, as there is nothing to damage.
+        /// </summary>
+        private static bool IsFirstHitOnCore(GameObject hitGameObject, HashSet<Core> hitCores)
+        {
+            var core = PhysicUtilities.GetCore(hitGameObject);
+            return core && hitCores.Add(core);
         }
 
         /// <summary>
